Every time the terminal list reloads, the selection jumps back to the first terminal. Someone working down a long list loses their place after each change and has to find the row again. Keep the user on the same terminal after a reload. If that terminal is gone, stay at the same position, or on the last row if the list became shorter.

The reload builds a fresh table from TBClientList, assigns it to gvClient.DataSource, and then, when there is at least one row, always marks Rows[0] as selected. Nothing about the user's position is noted before the new table is bound, and binding a new table also puts the grid's current row back at the top. So the highlight and the current row both return to the first terminal, whatever the user was on. This reload probably runs after each add, edit and delete, which makes the jump most annoying when several terminals are being worked through in turn.

The information needed is still in the grid just before the new table is bound, so I read it there: the TableID of the current row, plus its row and column index. Once the new rows are in, I look for the same TableID and go to that row. Remembering only the index would be simpler, but a terminal added above the current one shifts everything down by one, and the user would land on a neighbour. The index is still useful as the fallback when the TableID no longer exists, either because the terminal was deleted or because its TableID was changed.

Selecting the row is not enough by itself. Setting Selected on a row only highlights it, while CurrentRow follows CurrentCell, and actions on the chosen terminal probably go by CurrentRow. A highlight on one terminal with the current row on another would be worse than today's jump, so I set CurrentCell too, which also scrolls the row into view. The grid refuses a current cell in a hidden column, so I reuse the column that was current before the reload instead of assuming that the TableID column is shown.

Take terminals 1, 2, 3 and 5 with 3 current. Today a reload selects index 0, terminal 1. With the change, the search finds 3 at index 2 and stays there; if a terminal 0 has been added meanwhile, it finds 3 at index 3. If 5 is current at index 3 and gets deleted, three rows remain, the search finds nothing, and the index is limited to 2, so terminal 3 is selected. If 2 is deleted, index 1 now holds 3, and that becomes the current row.

On the first load there is no current row, so the remembered TableID stays null, CurrentCell is left alone and the first row is selected exactly as now. An empty result still goes to the branch that disables both buttons and never reaches the new code. A test should pin down the surviving terminal, the deleted middle row, the deleted last row and the first load, and should check CurrentRow as well as the highlight. The comment that promises the first row has to change with the behaviour.

@@ -58,6 +58,17 @@
         {
             try
             {
+                // Binding a new table moves the grid back to its first row, so the user's place is
+                // noted beforehand. On the first load, or with an empty list, there is none.
+                string currentId = null;
+                int rowIndex = 0;
+                int columnIndex = 0;
+                if (this.gvClient.CurrentRow != null)
+                {
+                    currentId = this.gvClient.CurrentRow.Cells["TableID"].Value.ToString();
+                    rowIndex = this.gvClient.CurrentCell.RowIndex;
+                    columnIndex = this.gvClient.CurrentCell.ColumnIndex;
+                }
                 // With generation off, only the designer columns TableID, TableName and IP are
                 // bound, by matching DataPropertyName.
                 this.gvClient.AutoGenerateColumns = false;
@@ -68,7 +79,8 @@
                 this.sql = "SELECT TableID,(SELECT TableName" + ParamInfo.LANGUAGE_FLAG + " FROM TBTableList WHERE TableID=TBClientList.TableID) AS TableName,IP FROM TBClientList ORDER BY TableID";
                 this.gvClient.DataSource = SqlHelper.ExecuteTables(CommandType.Text, sql);
                 // No rows means nothing to edit or delete, so both buttons are disabled; otherwise
-                // the first row is selected and both are enabled.
+                // both are enabled and the terminal that was current before is selected again. If it
+                // is gone, the row now at its position is taken, or the last row if there is none.
                 if (this.gvClient.Rows.Count == 0)
                 {
                     this.btnDel.Enabled = false;
@@ -76,7 +88,21 @@
                 }
                 else
                 {
-                    this.gvClient.Rows[0].Selected = true;
+                    rowIndex = Math.Min(rowIndex, this.gvClient.Rows.Count - 1);
+                    if (currentId != null)
+                    {
+                        foreach (DataGridViewRow row in this.gvClient.Rows)
+                        {
+                            if (row.Cells["TableID"].Value.ToString() == currentId)
+                            {
+                                rowIndex = row.Index;
+                                break;
+                            }
+                        }
+                        // CurrentRow follows CurrentCell, not the selection, so both are set.
+                        this.gvClient.CurrentCell = this.gvClient.Rows[rowIndex].Cells[columnIndex];
+                    }
+                    this.gvClient.Rows[rowIndex].Selected = true;
                     this.btnDel.Enabled = true;
                     this.btnEdit.Enabled = true;
                 }
